While the tab menu is paused, it still behaves as if it were on screen. Switching to another tab at that moment resumes the new tab's page and takes over the shared header, and this controller keeps the header settings of the page that was left. The banner ad can also appear while the menu is paused or, when the feature is turned on, on the player tab.

A tab chosen while paused should wait and come alive with the menu, with its own header settings. The banner must stay hidden while paused and on the player tab. Pushes and pops within a tab's stack stay as they are.

The controller has two states that matter here, resumed and paused, but nothing in it remembers which one it is in. OnPause pauses the inner top controller, copies three header settings from it and hides the banner. OnResume undoes that. Anything that runs between the two has no way to tell that the tab menu is not the active page, so it acts as though it were.

The tab switch is the first place where this hurts. Once the target stack has a top controller, OnTabPressed attaches its view, calls TransitionHeaderComponents, then Resume and ResumeTransitionComplete, and records the stack as current. It does so unconditionally. NavigateToHomeTab is public, and SongListBaseController, for one, holds a TabMenuController property, so a switch need not start from a tap on a visible tab. If one arrives during a pause, the new page wakes up underneath whatever is on top and the shared header changes to that page's settings.

There is a quieter consequence in HeaderComponents. OnPause copies LeftNavigationItem, Title and Visibility from the page that is current at that moment. A later switch moves currentNavigationController on but leaves the copies alone, so they describe a page that is no longer the current one. OnResume then reads HeaderComponents.Visibility to decide whether to restore the header buttons straight away, and that decision rests on the old page.

The banner has the same root cause with a second symptom on top. ChangeBannerAdVisibility writes whatever it is given to both the ad manager and the view. OnResume takes care to combine the feature flag with a check on the player tab, yet OnFeaturesChanged passes hasBannerAds alone. The rule that the player tab never shows an ad therefore holds on resume and breaks as soon as the feature flips.

Take a concrete case: the player tab is selected, the menu is resumed, and the BannerAd feature goes from false to true. Today OnFeaturesChanged stores true and calls ChangeBannerAdVisibility(true), so IsAdVisibleInApp and BannerAdVisibility both become true over the player. With the rule inside the method, the inputs are visible true, isResumed true and a tab comparison that yields false, so both properties receive false. On the home tab the same flip still gives true, because the comparison then holds.

The second case is a switch during a pause. Suppose the page being left has a visible header and the newly chosen page has a hidden one. Today the new page is resumed at once and HeaderComponents.Visibility stays Visible from the earlier copy. With the new branch the view is attached, the stack becomes current, and the copied visibility becomes the hidden value of the new page. No resume call goes out at that point; the next OnResume finds a non-null current stack and resumes its top controller.

I want one boolean, isResumed, set at the start of OnResume and cleared at the start of OnPause. The position in OnResume matters: on the first resume currentNavigationController is null and OnTabPressed is called for the home stack, so the flag has to be true already or the home page would be attached and never resumed. In OnPause I clear it before pausing the inner page, so that anything the inner page sets off already sees the paused state.

For the banner I considered repeating the full condition at every call, as OnResume does now. That is how OnFeaturesChanged came to differ in the first place. Placing the condition in ChangeBannerAdVisibility lets the argument mean what the caller would like, while the method has the last word. Existing calls keep their form, and OnResume can simply pass hasBannerAds. NavigateToHomeTab assigns CurrentSelectedTab before it asks for the banner, so the comparison sees the new tab.

Ignoring a switch during a pause would be simpler still, but the request would be lost and the user would come back to the wrong tab. Queuing it would need more state than the problem deserves. Attaching the view and recording the stack straight away is enough, since OnResume already knows how to wake the current page. The three header assignments move into a small helper because both OnPause and the paused branch need them, each time after the current stack is settled.

In the resumed branch I keep the order of calls exactly as it is, with the current stack recorded last. Recording it once ahead of the branch would be shorter, but a page that navigates from inside its own Resume would then meet a different current stack than it does today. The repeated assignment is a fair price for leaving the ordinary switch alone.

Some edges deserve thought. A feature change before the first resume now leaves the banner off, and OnResume applies the stored flag later, so nothing is lost. The deferred page also needs its resume transition completed; that probably comes from this controller's own transition callback, which is worth checking when testing. Pushes and pops inside a tab's stack are run by NavigationController, which presumably handles its own resume calls, so I leave those out of scope. The comments that promise an immediate banner or an unconditional resume have to change along with the behaviour.

Tests should pin down the states rather than the flag. With the menu paused, choosing another tab must produce no Resume on the new page and no header transition, and HeaderComponents must match that page; a following resume must then call Resume on it once. Turning the feature on must leave both banner properties false on the player tab and during a pause, and true on the home tab while resumed. A feature turned on during a pause must show the banner after the resume if the selected tab allows it. An ordinary switch while resumed should keep its present sequence of header transition, Resume and ResumeTransitionComplete.

@@ -4,9 +4,10 @@
  * the top controller of the current stack, clears the container, attaches the new stack's top view
  * and resumes it. Page changes are logged with the display time spent on the page being left. The
  * home root is set in SetupView, while the other roots are resolved only on the first press of
- * their tab. The banner ad follows the BannerAd feature flag and is always hidden on the player
- * tab. The overlay menu handles account, help and login/logout actions, and logout replaces the
- * player stack.
+ * their tab. While this controller is paused, a tab switch only attaches the new page, which is
+ * then resumed together with this controller. The banner ad follows the BannerAd feature flag and
+ * is always hidden on the player tab and while this controller is paused. The overlay menu handles
+ * account, help and login/logout actions, and logout replaces the player stack.
  */
 using System;
 using Communication.Galaxie;
@@ -53,6 +54,11 @@
         /// Set in Dispose; from then on OnTabPressed returns at once.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// True from OnResume until OnPause. While it is false, a tab switch does not resume the
+        /// new page and the banner ad stays hidden.
+        /// </summary>
+        private bool isResumed;
         private NavigationController myKaraokeNavigationController;
         /// <summary>
         /// Kept so that logoff can pause and dispose the player. It is null until the player tab is
@@ -151,7 +157,8 @@
 
             CurrentSelectedTab = ViewHolder.HomeTab;
 
-            // Unlike the player tab, the home tab shows the banner whenever the feature is on.
+            // Unlike the player tab, the home tab allows the banner whenever the feature is on;
+            // while this controller is paused it still stays hidden.
             ChangeBannerAdVisibility(hasBannerAds);
         }
 
@@ -294,13 +301,13 @@
         {
             base.OnPause();
 
+            isResumed = false;
+
             // Assumes OnResume has already chosen a current stack. The inner page's header
             // settings are copied onto this controller's HeaderComponents while it is paused.
             currentNavigationController.TopController.Pause();
 
-            HeaderComponents.LeftNavigationItem = currentNavigationController.TopController.HeaderComponents.LeftNavigationItem;
-            HeaderComponents.Title = currentNavigationController.TopController.HeaderComponents.Title;
-            HeaderComponents.Visibility = currentNavigationController.TopController.HeaderComponents.Visibility;
+            AdoptHeaderComponents();
 
             ChangeBannerAdVisibility(false);
         }
@@ -315,14 +322,18 @@
         {
             base.OnResume();
 
-            // On the first resume no stack is current yet, so the home stack is shown without
-            // logging; on later resumes the inner top controller is resumed.
+            // Set before OnTabPressed is called, which resumes the page only when this is true.
+            isResumed = true;
+
+            // With no current stack yet, the home stack is shown without logging; otherwise the
+            // inner top controller is resumed.
             if (currentNavigationController == null)
             {
                 OnTabPressed(homeNavigationController, true);
             }
             else
             {
+                // This may be the page of a tab that was chosen while this controller was paused.
                 currentNavigationController.TopController.Resume();
             }
 
@@ -337,8 +348,8 @@
                 skHeader.BurgerButtonVisible = DeviceUtils.IsTablet;
             }
 
-            // The banner shows only if the feature is on and the player tab is not selected.
-            ChangeBannerAdVisibility(hasBannerAds && CurrentSelectedTab != ViewHolder.PlayerTab);
+            // Brings the banner back after a pause, except on the player tab.
+            ChangeBannerAdVisibility(hasBannerAds);
         }
 
         protected override void OnResumeTransitionCompleted()
@@ -499,11 +510,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the header settings of the current stack's top controller onto this controller's
+        /// HeaderComponents. It requires a current stack with a top controller.
+        /// </summary>
+        private void AdoptHeaderComponents()
+        {
+            var pageHeader = currentNavigationController.TopController.HeaderComponents;
+
+            HeaderComponents.LeftNavigationItem = pageHeader.LeftNavigationItem;
+            HeaderComponents.Title = pageHeader.Title;
+            HeaderComponents.Visibility = pageHeader.Visibility;
+        }
+
+        /// <summary>
+        /// Shows or hides the banner ad. A request to show it is honoured only while this
+        /// controller is resumed and the player tab is not selected.
+        /// </summary>
         private void ChangeBannerAdVisibility(bool visible)
         {
+            var showBanner = visible && isResumed && CurrentSelectedTab != ViewHolder.PlayerTab;
+
             // Keeps the ad manager's visibility and the view's banner visibility the same.
-            bannerAdsManager.IsAdVisibleInApp = visible;
-            ViewHolder.BannerAdVisibility = visible;
+            bannerAdsManager.IsAdVisibleInApp = showBanner;
+            ViewHolder.BannerAdVisibility = showBanner;
         }
 
         private void ChangeSelectedTab()
@@ -628,10 +658,12 @@
         {
             var noHasBannerAds = featureService.HasFeature(Feature.BannerAd);
 
-            // Acts only when the flag really changes, and then applies the new value at once.
+            // Acts only when the flag really changes.
             if (hasBannerAds != noHasBannerAds)
             {
                 hasBannerAds = noHasBannerAds;
+                // On the player tab or during a pause the banner stays hidden; the stored flag is
+                // applied on the next tab switch or resume.
                 ChangeBannerAdVisibility(hasBannerAds);
             }
         }
@@ -685,13 +717,23 @@
             if (navigationControllerToShow?.TopController != null)
             {
                 ViewHolder?.ViewContainer?.AddChild(navigationControllerToShow.TopController.View);
-                // Shows the new page's header without animation, then resumes the page and records
-                // its stack as current.
-                navigationControllerToShow.TransitionHeaderComponents(
-                    navigationControllerToShow.TopController.HeaderComponents, false);
-                navigationControllerToShow.TopController.Resume();
-                navigationControllerToShow.TopController.ResumeTransitionComplete();
-                currentNavigationController = navigationControllerToShow;
+                if (isResumed)
+                {
+                    // Shows the new page's header without animation, then resumes the page and
+                    // records its stack as current.
+                    navigationControllerToShow.TransitionHeaderComponents(
+                        navigationControllerToShow.TopController.HeaderComponents, false);
+                    navigationControllerToShow.TopController.Resume();
+                    navigationControllerToShow.TopController.ResumeTransitionComplete();
+                    currentNavigationController = navigationControllerToShow;
+                }
+                else
+                {
+                    // The shared header belongs to another page during a pause, so it is left
+                    // alone. Only the copied settings follow the new page, and OnResume resumes it.
+                    currentNavigationController = navigationControllerToShow;
+                    AdoptHeaderComponents();
+                }
             }
         }
 
